The Configuration dialog for units checks the unit system that is in effect when it opens. Once the user clicks another radio button, nothing shows which system was in effect. Comparing two choices, or backing out after a stray click, then depends on remembering which one was checked at the start.

The dialog should keep the unit system in effect recognisable, in bold, for as long as it is open, whichever button is checked. Apply, Cancel, Escape, the index sent to the main form and the handling of invalid values passed in should all stay as they are.

Right now the dialog builds four RadioButton controls in a loop, all with the font they inherit from groupBoxUnits. SetUnits only sets Checked on the button at the given index. The dialog therefore learns the units in effect and shows them only through the check mark. That mark moves as soon as the user clicks another button, so from then on the form no longer shows what the main form is using.

The module form creates the dialog and calls SetUnits(this.units) before showing it, so the value is available to mark. SetUnits is the one place where the dialog learns which system is current. The fix belongs there, and it does not need any new caller code.

I want the current system's caption in bold. A text marker such as a suffix would be translated text, and OnTranslate sets every caption from a resource key. A marker would need a new key in the strings table and would be overwritten or doubled whenever the captions are translated again. A font change does not depend on the caption text, so OnTranslate can stay exactly as it is. Moving or disabling buttons is not an option either, because the user must still be able to pick the current system again after trying another.

So SetUnits first checks the button as before, then records the index in a new field, currentUnits, and then calls a small private helper. The helper creates the bold font once from groupBoxUnits.Font, adding FontStyle.Bold to whatever style the group box has. It then walks radioUnits and gives the current button that font. Every other button gets a null Font. In WinForms, assigning null to Control.Font resets the control to the inherited ambient font. That is better than copying the group box font into each button, because those buttons keep following their parent just as they do now.

The order inside SetUnits matters for the existing out-of-range behaviour. The comment says any value other than 0 to 3 throws IndexOutOfRangeException, and I keep the indexing of radioUnits[units] as the first statement. An invalid value throws exactly as before, before currentUnits is changed and before any font is created. I extend that comment so it also says nothing is marked in that case.

The bold font is a GDI object the form creates, so the form should release it. I override Dispose(bool) to call base.Dispose first, and only then, when disposing, dispose the font and clear the field. Doing it in that order means the buttons that reference the font are torn down before the font is. If the font went first, a late repaint could touch a disposed font. LVForm probably derives from Form and does not seal Dispose, but that still has to be checked when building.

The font is created from the group box font as it is the first time SetUnits runs. If something later changed groupBoxUnits.Font, the bold caption would keep the old family and size while the others followed the new one. The module form creates a new dialog each time and calls SetUnits once, so in practice the font is taken when the dialog is set up. I accept that limitation rather than rebuilding the font on every call. If SetUnits is called a second time, the helper reuses the font and only moves the bold caption to the new index.

The buttons are 300 pixels wide at fixed sizes and do not auto-size, so a bold caption only takes a little more of the width it already has. The layout described in the InitializeComponent summary, with the fourth button ending at y=112 inside the 122-pixel group box, is untouched.

Take SetUnits(2) as an example. Today, button 2 is checked and all four captions are regular. If the user then clicks button 0, button 0 is checked and nothing refers back to 2 any more. With the change, button 2 is checked and bold. After the click, button 0 is checked in the regular font and button 2 is unchecked but still bold. Apply sends 0 to UnitsChanged, the same as today. For SetUnits(4), both the present and the new code throw IndexOutOfRangeException on the array access, currentUnits stays -1, and no font is created.

OnApplyClick and OnCancelClick do not change. Apply still computes the index with Array.FindIndex and passes it on, including -1 when nothing is checked. The form never consults currentUnits when applying. Callers see the same results; the only visible difference is the bold caption. The test that closes the dialog through the host by its name, LV8540CtrlConfigurationForm, should keep working, because the form name, the buttons and the Apply path are unchanged.

The comments have to follow. The header comment says SetUnits checks the current one, and the class summary describes Apply and Cancel. Both need to mention that the units in effect keep a bold caption. The SetUnits summary also needs to say that it marks the units, not just selects them.

A test should call SetUnits(1), then check that radioUnits[1].Font.Bold is true and that the other three buttons report the group box font, with Bold false. It should then check another button and confirm that button 1 stays bold while the newly checked one does not. Finally, Apply should still deliver the newly checked index to the main form. A second test should confirm that SetUnits(4) still throws IndexOutOfRangeException and leaves every caption regular.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog with four radio buttons, created in code, chooses one of four unit systems.
- * SetUnits checks the current one, and the captions are translated when the form loads. Apply
- * sends the checked index to the app's main form and closes; Cancel or Escape only closes.
+ * SetUnits checks the current one and sets its caption in bold, so it stays recognisable while
+ * another is checked, and the captions are translated when the form loads. Apply sends the
+ * checked index to the app's main form and closes; Cancel or Escape only closes.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Tools > Configuration: the units of the meters and settings. Apply hands the choice to the
-    /// main form; Cancel leaves the units as they are.
+    /// main form; Cancel leaves the units as they are. The units in effect when the dialog opens
+    /// keep a bold caption whichever button is checked.
     /// </summary>
     public class LV8540CtrlConfigurationForm : LVForm
     {
@@ -20,6 +22,9 @@
         private RadioButton[] radioUnits;
         private Button buttonApply;
         private Button buttonCancel;
+        // Index of the units in effect, or -1 before SetUnits; their caption uses currentUnitsFont.
+        private int currentUnits = -1;
+        private Font currentUnitsFont;
 
         public LV8540CtrlConfigurationForm()
         {
@@ -27,12 +32,29 @@
         }
 
         /// <summary>
-        /// Selects the current units (0 to 3, in the order of LVEmsGlobal.UnitsEnum).
+        /// Selects the current units (0 to 3, in the order of LVEmsGlobal.UnitsEnum) and marks
+        /// them as the units in effect by setting their caption in bold.
         /// </summary>
         public void SetUnits(int units)
         {
-            // Only 0 to 3 are valid; any other value throws IndexOutOfRangeException.
+            // Only 0 to 3 are valid; any other value throws IndexOutOfRangeException before
+            // anything is marked.
             radioUnits[units].Checked = true;
+            currentUnits = units;
+            MarkCurrentUnits();
+        }
+
+        /// <summary>
+        /// Gives the caption of the units in effect a bold font and returns the others to the font
+        /// of the group box.
+        /// </summary>
+        private void MarkCurrentUnits()
+        {
+            if (currentUnitsFont == null)
+                currentUnitsFont = new Font(groupBoxUnits.Font, groupBoxUnits.Font.Style | FontStyle.Bold);
+            for (int i = 0; i < radioUnits.Length; i++)
+                // A null Font makes the button inherit the font of its parent again.
+                radioUnits[i].Font = (i == currentUnits) ? currentUnitsFont : null;
         }
 
         public override void OnTranslate(object paramSender, EventArgs paramEvent)
@@ -61,6 +83,19 @@
         private void OnCancelClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Releases the bold font once the buttons that use it are gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && currentUnitsFont != null)
+            {
+                currentUnitsFont.Dispose();
+                currentUnitsFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
